When a price substitution needs several items per trigger, leftover items that do not fill a set get no award, and nothing tells the rest of the program how close the check came. After a run, the discount should report how many more qualifying items would complete the started set, so staff can suggest them to the guest. Awards themselves must not change.

A pass collects references into m_TriggersFound, and the award branch is entered only when the count is at least Definition.TriggerQuantity. A last pass that falls short gets nothing, as the comment there says: five items with quantity 2 award four and leave the fifth. That is the right award, but the shortfall is known at exactly that moment and then lost. m_TriggersFound is private, so code holding the discount cannot work it out afterwards, and a prompt such as "one more for the promotion price" has nothing to rest on.

I want a read-only integer, ItemsShortOfTrigger, set where the short pass is recognised. I could derive it on demand from whatever m_TriggersFound last held, but that ties a public value to the leftovers of a working list that is cleared and refilled for other reasons. Handing out the leftover references themselves would expose more than a prompt needs and invite callers to alter them. A plain count with a private setter is enough, and it leaves the comparison that guards the award as it is.

With quantity 2 and five qualifying items, the last pass holds one reference. Today it simply fails the comparison; now the property becomes 2 - 1 = 1 and the fifth item still gets no award. With quantity 3 and four items, the last pass again holds one, so the value is 2. With quantity 3 and six items, both passes are full, the new condition is never true, and the value stays 0.

A pass can also end with an empty list, for instance when every remaining item is passed over. No set has been started then, so I leave the value at 0 rather than reporting the full quantity; otherwise a check whose applicable items are all passed over would prompt for a whole set. The same reading suits a quantity of 1 or less, where a single item is already a trigger. A run stopped by the award cap should also report 0, since another item would earn nothing; the cap is probably only reached inside a full set, but that is worth confirming in a test. Because Run may be called more than once on one instance, the value has to be reset at its start, next to DiscountWasApplied, or an old shortfall could survive into a later result.

The count is of collected references, not of any quantity an entry may carry, which matches how the trigger comparison already counts. The discount is created with a plain parameterless constructor call, which keeps working; the variable it goes into is probably typed as the base class, so a reader of the new value will need the concrete type. Tests should pin the three examples above, the empty last pass, a capped run with items left over, and a second run that completes its sets after a short one, together with a check that the awarded items are the same as before.

@@ -17,6 +17,17 @@
         private List<DEAlgorithmMenuItemReference> m_ApplicableMenuItems;
         private List<DEAlgorithmMenuItemReference> m_TriggersFound;
 
+        /// <summary>
+        /// Number of further qualifying items that would complete the trigger set left unfinished
+        /// by the last run; e.g. 5 items with a TriggerQuantity of 2 leave this at 1.
+        /// </summary>
+        /// <remarks>
+        /// This is 0 when no set was left unfinished: every set was complete, no qualifying item
+        /// was left over, a single item is already a trigger, or the award cap ended the run.
+        /// It is informational only and has no effect on the awards.
+        /// </remarks>
+        public int ItemsShortOfTrigger { get; private set; }
+
         public DEItemPriceSubsitution()
         {
         }
@@ -93,6 +104,9 @@
         public override void Run(DERunType runType)
         {
             this.DiscountWasApplied = false;
+            // Only a multiple count run that ends on an unfinished set changes this, so a shortfall
+            // from an earlier run must not linger.
+            this.ItemsShortOfTrigger = 0;
 
             // Need to make sure this is sorted for those algorithms that may be searching for only the
             // X most/least expensive item; this may not have been sorted in "Initialize" because the
@@ -180,7 +194,15 @@
                 }
 
                 // A last pass with fewer than TriggerQuantity items gets no award; e.g. 5 items
-                // with quantity 2 award 4 and leave the fifth.
+                // with quantity 2 award 4 and leave the fifth.  The shortfall is kept so that the
+                // missing items can be suggested.  A pass that found nothing has not started a
+                // set, so it reports no shortfall.
+                if (m_TriggersFound.Count > 0 && m_TriggersFound.Count < Definition.TriggerQuantity)
+                {
+                    this.ItemsShortOfTrigger = Definition.TriggerQuantity - m_TriggersFound.Count;
+                }
+
+                // Only a complete set is awarded.
                 if (m_TriggersFound.Count >= Definition.TriggerQuantity)
                 {
                     for (int x = 0; x < m_TriggersFound.Count; x++)
